Every content item created for a hierarchy diagram starts at the same point, (25, 10). When a diagram or a further result is loaded without a relayout, nothing in this manager separates the items, so they lie on top of each other and only the topmost can be read or clicked. New items should start at distinct, predictable positions, including across several loads in a row. The first item should still start at (25, 10), and so should the first item created after a relayout. Item style, relayout arguments and public signatures must stay unchanged.

CreateContent builds a VeDiagramContentItem, gives it the hierarchy content style and assigns a Position that is always new Point(25, 10). Nothing in that method depends on how many items already exist, so the second item gets exactly the coordinates of the first, and so does the hundredth. The constant is harmless only as long as something else moves the items afterwards.

That something is the relayout, and it is optional. LoadDiagram and LoadResult both take a relayoutRequired flag and hand it to the base class, which probably skips the layout when the flag is false. In that case the starting position is also the final one, and the items form a single pile. The cause is therefore the fixed point in CreateContent, not the loading methods, which only pass the flag along.

I could force a relayout whenever new items appear, but that would override an explicit relayoutRequired of false. A caller who passes false probably wants to keep the present arrangement, for example one the user has made by hand. Giving each item its own starting position fixes the pile without moving any item that already exists.

Another option is to look through DiagramData.ContentItems for a free point, since UpdateDiagramView already walks that collection. I decide against it because CreateContent may run before the new item, or the others from the same load, has been added there. Two items created in succession could then still pick the same point. A counter kept by the manager does not depend on when the collection is filled, and it costs nothing per item.

The counter maps to a grid of six columns, 200 units apart horizontally and 80 vertically, with its origin at (25, 10). Today three consecutive calls to CreateContent give (25, 10) three times. With the grid they give (25, 10), (225, 10) and (425, 10). The sixth item lands at (1025, 10) and the seventh wraps to (25, 90), where today both would be at (25, 10). I prefer wrapping to one long row because the width stays bounded and a large result only grows downwards.

The counter also needs a rule for starting over, otherwise a long session would push new items ever further down. A starting position becomes free once a layout has moved the items away from it, so I reset the counter after LoadDiagram, LoadResult and ReLayoutDiagram, and only when relayoutRequired is true. When it is false, the counter keeps its value. If one LoadResult without relayout creates two items, the next such call starts at (425, 10) instead of covering the first item.

This rule has a consequence for LoadDiagram with false: a repeated load continues in the grid instead of returning to the origin. I accept that, because resetting there would only be right if the base class discards the earlier items first, and that would have to be checked. Continuing can leave empty space, whereas a wrong reset brings the pile back. The reset comes after the base call, so items created during that call are counted before their positions are released.

Some limits remain. The steps are fixed, so an item wider than 200 or taller than 80 units still overlaps its neighbour partly, although their top left corners stay apart. A new item can also land on one that a layout or the user has placed in the grid area, which the fixed point allows today as well. For loads with relayout, the layout probably ignores the starting positions, but it is worth confirming that the resulting arrangement is the same. The constructor keeps its three parameters, so DiagramHelper can go on creating the manager as it does now. The comment in CreateContent that promises (25, 10) for each item has to change with the behaviour.

A test should create seven items and check that all positions differ, that the first is (25, 10) and that the seventh is (25, 90). It should also check that CustomStyleId is still veHierarchyDiagramContentStyle. A second test should call ReLayoutDiagram with relayoutRequired false and expect the next item to continue in the grid, then call it with true and expect the next item back at (25, 10). The same pair of checks applies to LoadDiagram and LoadResult, with the items that the load itself creates taken into account.

@@ -16,6 +16,16 @@
 {
     public class HierarchyDiagramManager : DiagramManager
     {
+        // New content items are placed on a grid, row by row, until a layout moves them.
+        private const double StartLeft = 25;
+        private const double StartTop = 10;
+        private const double StartColumnStep = 200;
+        private const double StartRowStep = 80;
+        private const int StartColumnCount = 6;
+
+        // Index of the grid slot that the next new content item takes.
+        private int nextStartSlot;
+
         public HierarchyDiagramManager(DevExpress.Xpf.Diagram.DiagramControl diagramControl, Style containerStyle, bool isEditor) : base(diagramControl, containerStyle, isEditor)
         {
             this.VisibleExpandAndCollapse = false;
@@ -24,11 +34,13 @@
         public override void LoadDiagram(bool relayoutRequired = true)
         {
             base.LoadDiagramInternal(relayoutRequired);
+            this.ReleaseStartSlots(relayoutRequired);
         }
 
         public override void LoadResult(Engine.API.Common.VEItemUI item, bool relayoutRequired = true)
         {
             base.LoadResultInternal(item, relayoutRequired);
+            this.ReleaseStartSlots(relayoutRequired);
         }
 
         public override void UpdateContainers(bool useUpdateContainers = false)
@@ -39,6 +51,7 @@
         public override void ReLayoutDiagram(bool relayoutRequired = true, bool isNeedToCollapse = true)
         {
             base.ReLayoutDiagramInternal(relayoutRequired, isNeedToCollapse, VisualExpert.Common.Diagram.VEDiagramType.HierarchyDiagram);
+            this.ReleaseStartSlots(relayoutRequired);
         }
 
         public override void UpdateDiagramView()
@@ -66,13 +79,37 @@
 
         public override VeDiagramContentItem CreateContent(VEItemUI veItem)
         {
-            // Each new content item starts at (25, 10) with the hierarchy content style.
-            var defaultPoint = new Point(25, 10);
+            // Each new content item takes the next grid slot, with the hierarchy content style.
             var item = new VeDiagramContentItem(veItem, this);
             item.CustomStyleId = "veHierarchyDiagramContentStyle";
-            item.Position = defaultPoint;
+            item.Position = this.TakeStartPosition();
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the position of the next free grid slot and marks that slot as taken.
+        /// The first slot is at (25, 10).
+        /// </summary>
+        private Point TakeStartPosition()
+        {
+            int column = this.nextStartSlot % StartColumnCount;
+            int row = this.nextStartSlot / StartColumnCount;
+            this.nextStartSlot++;
+
+            return new Point(StartLeft + column * StartColumnStep, StartTop + row * StartRowStep);
+        }
+
+        /// <summary>
+        /// Starts the grid over once a layout has moved the items away from their slots.
+        /// Without a relayout the items are still there, so the slots stay taken.
+        /// </summary>
+        private void ReleaseStartSlots(bool relayoutRequired)
+        {
+            if (relayoutRequired)
+            {
+                this.nextStartSlot = 0;
+            }
+        }
     }
 }
